When the application runs embedded, the window it offers as owner for dialogs is fixed the first time anyone asks for it. If the embedding process later recreates its window, or had no handle yet at that first request, every later caller still gets the old handle, so dialogs can end up with a wrong or dead owner. The top window should always match the handle the embedding process currently uses. Code that holds on to the window should also be able to learn that it was replaced, and to ask for a check itself. While the handle is unchanged, callers should keep getting the same object.

`TopWindow` creates a `Win32Window` from `ApplicationHelper.Instance.EmbeddedProcessWindowHandle` on the first access, stores it in `win32Window`, and returns that object from then on. The comment in the getter admits the consequence: a handle that changes later is not picked up. The cause is the condition itself, which only asks whether the field is null and never whether the wrapped handle is still the right one.

This matters more here than a stale value usually would, because the window belongs to another process. That process can recreate its main window at any time without our code being involved. `TopWindow` is probably used mostly as the owner of dialogs and message boxes, and an owner handle that no longer refers to a live window gives wrong modality or z-order, or makes showing the dialog fail.

Suppose `EmbeddedProcessWindowHandle` is 0x1A04 on the first access and 0x2B10 later. Today both reads of `TopWindow` return a wrapper around 0x1A04. With the new getter the second read returns a wrapper around 0x2B10. The other interesting case is a first access that comes too early, while the handle is still zero. Today the zero handle is kept for the life of the container, even after a real handle such as 0x1A04 becomes available; afterwards, the next read delivers 0x1A04.

The simplest fix would be to drop the field and create a new wrapper on every access. I don't want that, because callers today get the same object each time, and some of them may compare references or keep the object. So I keep `win32Window` and replace it only when the handle really differs. The comparison builds a wrapper for the current handle and compares the `Handle` values of the two through `IWin32Window`, which `TopWindow` already relies on `Win32Window` implementing. The price is one short-lived object per access, which is negligible for something read when a dialog opens.

A getter that follows the handle only helps code that asks again. Code that took the window earlier and kept it would still hold the old wrapper, so I add a `TopWindowChanged` event. It is a plain `EventHandler`, since a subscriber can read `TopWindow` for the new value, and it needs `using System`. I don't raise it when the handle is wrapped for the first time, because nobody can hold an older window at that point.

Detection happens only when somebody looks, so I put the check in a public method, `RefreshTopWindow`, and let the getter call it. Code that learns about a change in the embedding process can then trigger the check without needing the window itself. The method returns true only when an existing wrapper was replaced, which is exactly when the event is raised. Polling with a timer would find changes sooner, but it would add a lifetime to manage in a class that otherwise just answers questions. I also keep both new members on this class and leave `IHostContainer` alone, because other implementations of that interface would have to change with it.

The order inside `RefreshTopWindow` is important. The field is assigned before the event is raised, so a handler that reads `TopWindow` gets the new wrapper, and the nested check finds equal handles and does not raise the event again. If the handle goes from 0x1A04 back to zero because the window is gone, I treat that as a change like any other. Keeping the last non-zero handle would preserve precisely the dead owner this change is meant to avoid.

Two effects deserve attention. Reading `TopWindow` can now run event handlers, so the comment on the event says when it is raised. The getter also reads `EmbeddedProcessWindowHandle` on every access instead of once; that is probably a cheap property, but it should be checked. The present getter takes no lock, and I add none, since window owners are normally requested on the UI thread. The header comment gets a sentence saying that the top window follows the embedding process.

A test should read `TopWindow` twice with the same handle and expect the same object and no event. It should then change the handle and expect a wrapper with the new `Handle` value, exactly one event, and `RefreshTopWindow` returning false straight afterwards. Further cases are a first access with a zero handle followed by a real one, and a handler that reads `TopWindow` while the event is being raised.

@@ -2,8 +2,10 @@
  * Describes the host environment when the application runs fully embedded in another process. Most
  * properties return fixed answers: embedded, full embedding type, ready, not closing, DPI scale 1.
  * The window-facing members hand out a dummy top-level form and proxies for the main form and the
- * help system rather than real application objects.
+ * help system rather than real application objects. The top window follows the window handle of the
+ * embedding process, and TopWindowChanged tells holders of an earlier window that it was replaced.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,16 +32,17 @@
 
         public Form MainForm { get { return dummyForm; } }
 
+        // Raised when reading TopWindow or calling RefreshTopWindow finds that the embedding process
+        // uses another window handle. Not raised when a handle is wrapped for the first time.
+        public event EventHandler TopWindowChanged;
+
         public IWin32Window TopWindow
         {
             get
             {
-                // Wraps the embedded process window handle on first access and caches the wrapper,
-                // so a handle that changes later is not picked up.
-                if (win32Window == null)
-                {
-                    win32Window = new Win32Window(ApplicationHelper.Instance.EmbeddedProcessWindowHandle);
-                }
+                // Returns the same wrapper as long as the embedded process window handle stays the
+                // same, and a new one once the handle has changed.
+                RefreshTopWindow();
                 return win32Window;
             }
         }
@@ -70,5 +73,39 @@
         public IModuleManager ModuleManager { get { return moduleManager; } }
 
         public IHostBehavior HostBehavior { get { return hostBehavior; } }
+
+        // Compares the wrapped handle with the current one and replaces the wrapper if they differ.
+        // Returns true only if an earlier wrapper was replaced.
+        public bool RefreshTopWindow()
+        {
+            Win32Window currentWindow = new Win32Window(ApplicationHelper.Instance.EmbeddedProcessWindowHandle);
+            bool hadWindow = win32Window != null;
+            if (hadWindow && HasSameHandle(win32Window, currentWindow))
+            {
+                return false;
+            }
+
+            // Assigned before the event, so that handlers reading TopWindow get the new window.
+            win32Window = currentWindow;
+            if (hadWindow)
+            {
+                OnTopWindowChanged();
+            }
+            return hadWindow;
+        }
+
+        private static bool HasSameHandle(IWin32Window first, IWin32Window second)
+        {
+            return first.Handle == second.Handle;
+        }
+
+        private void OnTopWindowChanged()
+        {
+            EventHandler handler = TopWindowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
